The title scene tests only check the config buttons after a press. Nothing checks what the difficulty and opponents selectors show straight after boot, or that the colour setting in the manager starts at blue; only the colour icon is checked. Nothing checks that a press on one button leaves the other two settings and their icons alone either. A scene change that lit the wrong icons on boot, or let one button reset another, would pass. Cover the starting selections and the independence of the three buttons, without weakening any existing check.

The three config buttons on the title scene each have a cycling test. ColourButtonCyclesTheColours asserts that the colour icon starts at SceneManager.getColor(Color.Blue). It then clicks six times and checks both Manager.m_playerColor and the icon colour after every click. DifficultyButtonCyclesAndLightsItsIcons and OpponentsButtonCyclesAndLightsItsIcons only look at state after a click. They read the icons with GetComponentsInChildren<Image>() on the list transforms and compare Manager.m_difficulty or Manager.OpponentsNum plus the icon colours inside the loop.

That leaves a gap. The starting state of the difficulty and opponents selectors is never asserted. Neither is the starting value of Manager.m_playerColor; only its icon is checked. The cycles do imply the starting values. Difficulty presses give 2, 3, then 1, so it starts at 1. Opponents presses give 4, then 1, 2 and 3, so it starts at 3. The colour starts at blue and six presses return to blue. But if boot set the manager correctly and failed to light the icons, every current assertion would still hold, because the first check only comes after the icons have been refreshed by a click. The player sees that boot state first, so it deserves a check.

The second gap is that each test only watches its own button. A press on DifficultySelect that also touched the opponents list or reset the colour would go unnoticed. Each test boots fresh and never looks at the other settings after clicking.

I want both checks to use exactly the same rules the loops already use. So I pull those rules into helpers rather than copying them. The difficulty rule is that icons below the level take that icon's lit colour and the rest are white at half alpha. The lit colours live in a local array `lit` today, and I move them to a static readonly field, LevelLit, with the same three values. AssertLevel(icons, level) checks Manager.m_difficulty and the three icon colours.

AssertOpponents(icons, count) checks Manager.OpponentsNum. It also checks that icons up to the count have alpha 1 and the rest 0.5, and that the first icon is exactly (1, 0.56078434, 0). That last check holds for every count from 1 to 4, because the first icon is always within the count.

These two helpers read Manager, which the tests reach as an instance member. So I keep them as instance methods rather than making them static like Label. The icon lookups, LevelIcons() and OpponentIcons(), only call Get, which Label already calls from a static context, so they can be static. They use the same object paths and the same GetComponentsInChildren<Image>() call as today. The index order of the icons therefore does not change.

Inside the existing loops the assertions become AssertLevel(icons, level) and AssertOpponents(icons, count). The checks are the same in values, order and strength, so nothing is loosened. The comment that explained the icon rule in the difficulty loop moves to the helper's summary, so it stays true. Before each loop I add a call for the starting value: AssertLevel(icons, 1) and AssertOpponents(icons, 3). The comments say that only the first difficulty icon is lit and that the last opponent icon is at half alpha at the start.

Here is what that means for one case. After boot, the difficulty icons today are read but not checked. With the new lines, icons[0] must equal (0, 1, 0.17254902) and icons[1] and icons[2] must equal (1, 1, 1, 0.5). For the opponents at boot, icons[0] to icons[2] must have alpha 1, icons[3] alpha 0.5, and icons[0] the fixed orange. Today none of that is checked until after the first click, when the count is already 4 and all four icons are opaque.

The colour test needs only one more line. It asserts Manager.m_playerColor equals Color.Blue next to the existing icon check, and its comment now says that the setting as well as the icon starts at blue. I could have moved the colour check into a helper too. But it is two assertions used in two places, and SceneManager.getColor already keeps the expected value in one spot, so inline assertions read better.

For independence I add a separate fact, EachConfigButtonChangesOnlyItsOwnSetting, placed after the opponents test. It boots once and presses the three buttons in turn. After each press it checks the settings the press should not have touched.

After the colour press, the level must still be 1 and the count 3, with their icons. After the difficulty press, the colour must still be green (the first colour after blue, as the cycling test shows) in both manager and icon, and the count still 3. After the opponents press, the colour is still green, the level is still 2, and the count is now 4.

That last call also re-checks the button that was just pressed. So the sequence checks, by value, that each press moved its own setting one step as the cycling tests show. A button that silently did nothing would then fail too.

I considered folding the independence checks into the existing cycling loops. Each iteration would assert the other two settings stay at their starts. That makes each loop harder to read, and it cannot show that a second button keeps a changed value from the first one. The separate fact with a chained sequence checks exactly that: green survives the difficulty and opponents presses, and level 2 survives the opponents press.

There are edge cases to keep in mind. The icon arrays are captured once after boot and reused after clicks, as the existing tests already do. That relies on the buttons recolouring the same Image objects rather than replacing them, which the current loops already depend on.

The boot state of the icons is probably set by the scene's start-up code, the same way the colour icon is, since the existing test asserts the colour icon before any click. If it is not, the new starting assertions will fail. That is the point: they expose a boot screen that does not match the stored setting.

Every new fact ends with Assert.Empty(Errors) like the others. The Japanese-culture test and the how-to-play, ad and touch tests are untouched. Nothing outside this class changes, and no name another file could rely on is renamed. The helpers are private additions to the test class.

@@ -19,6 +19,42 @@
     /// </summary>
     static string Label(string path) => Get<Text>(path).text;
 
+    /// <summary>
+    /// Lit colours of the difficulty icons, in icon order.
+    /// </summary>
+    static readonly UnityEngine.Color[] LevelLit = { new UnityEngine.Color(0f, 1f, 0.17254902f), new UnityEngine.Color(1f, 0.8156863f, 0.21176471f), new UnityEngine.Color(1f, 0.27058825f, 0f) };
+
+    /// <summary>
+    /// Icons of the difficulty list.
+    /// </summary>
+    static Image[] LevelIcons() => Get<Transform>("Canvas/Config1/DifficultySelect/LevelList").GetComponentsInChildren<Image>();
+
+    /// <summary>
+    /// Icons of the opponents list.
+    /// </summary>
+    static Image[] OpponentIcons() => Get<Transform>("Canvas/Config1/OpponentsSelect/OpponentsList").GetComponentsInChildren<Image>();
+
+    /// <summary>
+    /// Checks the manager's level and the difficulty icons. Icons below the level take that icon's
+    /// lit colour, and the rest are white at half alpha.
+    /// </summary>
+    void AssertLevel(Image[] icons, int level)
+    {
+        Assert.Equal(level, Manager.m_difficulty);
+        for (int i = 0; i < 3; i++) Assert.Equal(i < level ? LevelLit[i] : new UnityEngine.Color(1, 1, 1, 0.5f), icons[i].color);
+    }
+
+    /// <summary>
+    /// Checks the manager's opponent count and the opponents icons. Icons up to the count are
+    /// opaque and the rest are at half alpha, while the first icon keeps one fixed colour.
+    /// </summary>
+    void AssertOpponents(Image[] icons, int count)
+    {
+        Assert.Equal(count, Manager.OpponentsNum);
+        for (int i = 0; i < 4; i++) Assert.Equal(i < count ? 1f : 0.5f, icons[i].color.a);
+        Assert.Equal(new UnityEngine.Color(1f, 0.56078434f, 0f), icons[0].color);
+    }
+
     [Fact]
     public void TitleSignsInAndShowsTheLanguageOfTheSystem()
     {
@@ -48,8 +84,9 @@
     {
         Scenes.Boot(0);
         var icon = Get<Image>("Canvas/Config1/ColorSelect/Icon");
-        // The colour starts at blue, and six presses go through green, pink, red, yellow and
-        // purple back to blue.
+        // The colour setting and its icon start at blue, and six presses go through green, pink,
+        // red, yellow and purple back to blue.
+        Assert.Equal(Color.Blue, Manager.m_playerColor);
         Assert.Equal(SceneManager.getColor(Color.Blue), icon.color);
         foreach (var color in new[] { Color.Green, Color.Pink, Color.Red, Color.Yellow, Color.Purple, Color.Blue })
         {
@@ -64,16 +101,14 @@
     public void DifficultyButtonCyclesAndLightsItsIcons()
     {
         Scenes.Boot(0);
-        var icons = Get<Transform>("Canvas/Config1/DifficultySelect/LevelList").GetComponentsInChildren<Image>();
-        var lit = new[] { new UnityEngine.Color(0f, 1f, 0.17254902f), new UnityEngine.Color(1f, 0.8156863f, 0.21176471f), new UnityEngine.Color(1f, 0.27058825f, 0f) };
+        var icons = LevelIcons();
+        // The level starts at 1, with only the first icon lit.
+        AssertLevel(icons, 1);
         // Presses give levels 2 and 3, then wrap to 1.
         foreach (var level in new[] { 2, 3, 1 })
         {
             Run("click Canvas/Config1/DifficultySelect");
-            Assert.Equal(level, Manager.m_difficulty);
-            // Icons below the level take that icon's lit colour, and the rest are white at half
-            // alpha.
-            for (int i = 0; i < 3; i++) Assert.Equal(i < level ? lit[i] : new UnityEngine.Color(1, 1, 1, 0.5f), icons[i].color);
+            AssertLevel(icons, level);
         }
         Assert.Empty(Errors);
     }
@@ -82,17 +117,40 @@
     public void OpponentsButtonCyclesAndLightsItsIcons()
     {
         Scenes.Boot(0);
-        var icons = Get<Transform>("Canvas/Config1/OpponentsSelect/OpponentsList").GetComponentsInChildren<Image>();
+        var icons = OpponentIcons();
+        // The count starts at 3, so only the last icon is at half alpha.
+        AssertOpponents(icons, 3);
         // Presses give 4, then wrap to 1, 2 and 3.
         foreach (var count in new[] { 4, 1, 2, 3 })
         {
             Run("click Canvas/Config1/OpponentsSelect");
-            Assert.Equal(count, Manager.OpponentsNum);
-            // Icons up to the count are opaque and the rest are at half alpha, while the first
-            // icon keeps one fixed colour.
-            for (int i = 0; i < 4; i++) Assert.Equal(i < count ? 1f : 0.5f, icons[i].color.a);
-            Assert.Equal(new UnityEngine.Color(1f, 0.56078434f, 0f), icons[0].color);
+            AssertOpponents(icons, count);
         }
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EachConfigButtonChangesOnlyItsOwnSetting()
+    {
+        Scenes.Boot(0);
+        var colorIcon = Get<Image>("Canvas/Config1/ColorSelect/Icon");
+        var levelIcons = LevelIcons();
+        var opponentIcons = OpponentIcons();
+        // A colour press leaves the level and the count at their starts.
+        Run("click Canvas/Config1/ColorSelect");
+        AssertLevel(levelIcons, 1);
+        AssertOpponents(opponentIcons, 3);
+        // A difficulty press keeps the new colour and the count.
+        Run("click Canvas/Config1/DifficultySelect");
+        Assert.Equal(Color.Green, Manager.m_playerColor);
+        Assert.Equal(SceneManager.getColor(Color.Green), colorIcon.color);
+        AssertOpponents(opponentIcons, 3);
+        // An opponents press keeps the colour and the new level.
+        Run("click Canvas/Config1/OpponentsSelect");
+        Assert.Equal(Color.Green, Manager.m_playerColor);
+        Assert.Equal(SceneManager.getColor(Color.Green), colorIcon.color);
+        AssertLevel(levelIcons, 2);
+        AssertOpponents(opponentIcons, 4);
         Assert.Empty(Errors);
     }
 
